When an action is required to run, an interruption answered with "exclude this machine" or "proceed" is turned down and has to be retried. The operator only learns this from a task log warning after answering, because the rule exists only inside the processing of a submitted answer. Code that prepares an interruption should be able to ask beforehand whether an answer would be refused and why, and to narrow a set of answers to those that would not be refused. Submitted answers must keep today's results and warning texts, and nothing new may be stored.

The rule about required actions sits inside ProcessGuidanceOutcome, in two branches. If the guidance is ExcludeMachineFromRunningTheStep and props.ActionIsRequiredToRun is true, Result becomes RetryInterruption, a warning goes to the task log and the method returns. If the guidance is Proceed under the same condition, Result also becomes RetryInterruption and a different warning is written. In both cases the operator gives an answer that could never be honoured, and the code could have known that before asking.

The cause is where the rule lives. It is tangled with setting Result, writing to the log and skipping CallbackOnExcludeGuidance, and all of that needs an instance, props and a submitted answer. Nothing outside can ask the plain question of whether this answer would stand for this action. Anyone who wants to offer only workable answers has to copy the condition and keep the copy in step by hand.

The question depends on just two values, the guidance and whether the action is required, so I want it as a static method taking exactly those. IsGuidanceRefused returns a bool and hands back the reason through an out parameter. It works before any execution is built, which matters because the step props factories get their instances from GuidanceInterruptionExecution.Create, and the useful moment to ask is probably around that call.

I considered recording the required flag on the execution and offering an instance property. This class is an entity in the executions database context, so extra state risks a new column and a migration for a fact the caller already holds. Static methods leave the stored shape alone. I also considered only adding a query and leaving the two branches as they are, but then the rule would live in two places, and the advance answer could drift from what actually happens on submission. ProcessGuidanceOutcome therefore has to go through the same method.

The reason text belongs with the rule. The two warnings explain precisely why each answer is turned down, so I move them unchanged into IsGuidanceRefused and have the processing log whatever reason comes back. A caller can show the same sentence next to a disabled choice. When nothing is refused the reason is string.Empty and not null, so a caller that ignores the return value still holds a usable string.

Callers preparing an interruption probably hold a set of possible answers and not just one, so GetAcceptedGuidance takes a sequence and returns the ones that are not refused, in the order given. It is a filter over IsGuidanceRefused and contains no rule of its own. It returns an IReadOnlyList, evaluated at once, so the caller does not end up with a lazy query. That and the IEnumerable parameter need System.Collections.Generic imported.

Take a required action answered with ExcludeMachineFromRunningTheStep. Under the present lines Result is RetryInterruption, the warning about excluding a machine is logged, the callback is not invoked and the incoming outcome is returned. Under the new lines the refusal check at the top of the method is true, so the same Result is set, the same warning is logged and the same outcome is returned before the exclude branch is reached. The difference is that IsGuidanceRefused with that guidance and true now gives the same verdict and sentence without any interruption existing.

Take Proceed with ActionIsRequiredToRun false. Today the inner condition fails and Result becomes Complete. With the new lines IsGuidanceRefused returns false at its first check, control reaches the Proceed branch and Result becomes Complete again. For the filter, a sequence of Retry, Proceed and Fail gives Retry and Fail when the action is required, and all three in their original order when it is not.

Fail and Retry are never refused, whatever the flag says, and that has to stay so: failing or retrying a required action is legitimate. A guidance value the method does not know is not refused either, so it still falls past every branch and leaves Result as it was. GetAcceptedGuidance would keep such a value, which is honest in the narrow sense that nothing turns it down. I would not stretch this work into deciding what unknown values should mean.

One small shift is that ActionIsRequiredToRun is now read for every submitted answer, where today only exclude and proceed look at it. It is used as a plain boolean condition, so I expect the read to be harmless, though it is worth a glance at the props to confirm the getter does no work. The order of effects for a refusal stays the same: Result first, then the warning, then the return. Proceed used to reach the shared return at the end of the method and now returns early, with the same executionOutcome.

The comments have to follow. The summary on ProcessGuidanceOutcome spells out the required-action condition itself, and it should point to IsGuidanceRefused so that the rule is described where it is decided. The remark about skipping CallbackOnExcludeGuidance moves to the refusal check, because that is now the return which protects a required action. The header at the top gains a short note that refusals are decided in one place, so the next person who adds a refused answer does not put the condition back into a branch.

Tests should pin the query as a small table: the four known answers against both values of the flag, with exactly two refusals, each carrying its own text, and an empty reason everywhere else. The filter needs a case for order and one where the action is not required and nothing is dropped. On the processing side, I would check that refused exclude and proceed answers still give RetryInterruption with the logged warning equal to the reason from the query, and that the exclude callback runs only when the exclusion is accepted. That ties the advance answer to the real one, which is the point of the work.

@@ -6,8 +6,12 @@
  * child has run, because they read its CreatedInterruptionId and ShouldWait. Swapping the two
  * awaits would hand the wait child values from before creation ran. The ExternalInterruptionId is
  * shared by both children's props, so both refer to the same interruption.
+ * Which answers a required action turns down is decided in IsGuidanceRefused alone. Processing a
+ * submitted answer goes through it, and callers can ask it the same question before an
+ * interruption is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Octopus.Core.Model;
@@ -65,6 +69,51 @@
                 knownExecutionError);
         }
 
+        /// <summary>
+        /// Says whether the given guidance would be turned down, so a caller can find out before an
+        /// interruption is answered. Only Exclude and Proceed are ever refused, and only when the
+        /// action is required to run. The reason is the text written to the task log on refusal. It
+        /// is empty when the guidance is not refused.
+        /// </summary>
+        public static bool IsGuidanceRefused(
+            ExecutionsGuidanceOutcome guidanceOutcome,
+            bool actionIsRequiredToRun,
+            out string reason)
+        {
+            reason = string.Empty;
+
+            if (!actionIsRequiredToRun)
+            {
+                return false;
+            }
+
+            if (guidanceOutcome == ExecutionsGuidanceOutcome.ExcludeMachineFromRunningTheStep)
+            {
+                reason = "An interruption was submitted to exclude a machine however this is a required action that must be run on all machines.";
+                return true;
+            }
+
+            if (guidanceOutcome == ExecutionsGuidanceOutcome.Proceed)
+            {
+                reason = "An interruption was submitted to ignore this action however it is a required action that cannot be ignored.";
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the offered guidance to the values that would not be refused, in the order given.
+        /// </summary>
+        public static IReadOnlyList<ExecutionsGuidanceOutcome> GetAcceptedGuidance(
+            IEnumerable<ExecutionsGuidanceOutcome> offeredGuidance,
+            bool actionIsRequiredToRun)
+        {
+            return offeredGuidance
+                .Where(guidance => !IsGuidanceRefused(guidance, actionIsRequiredToRun, out _))
+                .ToList();
+        }
+
         public override async Task<ExecutionOutcome> Start(
             GuidanceInterruptionExecutionProps props,
             IExecutionCancellation executionCancellation)
@@ -171,8 +220,8 @@
         }
 
         /// <summary>
-        /// Maps the submitted guidance to a Result. Exclude and Proceed become RetryInterruption
-        /// when the action is required to run, and Complete otherwise. Fail becomes Complete plus a
+        /// Maps the submitted guidance to a Result. Guidance that IsGuidanceRefused turns down becomes
+        /// RetryInterruption. Otherwise Exclude and Proceed become Complete. Fail becomes Complete plus a
         /// failed outcome. Retry becomes RetryExecution. Any other value leaves Result unchanged.
         /// The incoming outcome is returned for every case except Fail.
         /// </summary>
@@ -183,17 +232,17 @@
         {
             var taskLog = props.TaskLog;
 
+            if (IsGuidanceRefused(guidanceOutcome, props.ActionIsRequiredToRun, out var refusalReason))
+            {
+                // Returning here skips CallbackOnExcludeGuidance, so a required action never
+                // has the machine excluded and the interruption is raised again.
+                Result = GuidanceInterruptionExecutionResult.RetryInterruption;
+                taskLog.Warn(refusalReason);
+                return executionOutcome;
+            }
+
             if (guidanceOutcome == ExecutionsGuidanceOutcome.ExcludeMachineFromRunningTheStep)
             {
-                if (props.ActionIsRequiredToRun)
-                {
-                    // Returning here skips CallbackOnExcludeGuidance, so a required action never
-                    // has the machine excluded and the interruption is raised again.
-                    Result = GuidanceInterruptionExecutionResult.RetryInterruption;
-                    taskLog.Warn("An interruption was submitted to exclude a machine however this is a required action that must be run on all machines.");
-                    return executionOutcome;
-                }
-
                 Result = GuidanceInterruptionExecutionResult.Complete;
                 // The callback is optional. It runs only when exclusion is accepted.
                 props.CallbackOnExcludeGuidance?.Invoke();
@@ -208,15 +257,7 @@
             else if (guidanceOutcome == ExecutionsGuidanceOutcome.Proceed)
                 // Forced Success Guidance Response
             {
-                if (props.ActionIsRequiredToRun)
-                {
-                    Result = GuidanceInterruptionExecutionResult.RetryInterruption;
-                    taskLog.Warn("An interruption was submitted to ignore this action however it is a required action that cannot be ignored.");
-                }
-                else
-                {
-                    Result = GuidanceInterruptionExecutionResult.Complete;
-                }
+                Result = GuidanceInterruptionExecutionResult.Complete;
             }
             else if (guidanceOutcome == ExecutionsGuidanceOutcome.Retry)
             {
